Fluorescence tracer amounts can only be turned into text in the configured mass unit, with that unit's fixed number of decimals and no label. With kilograms chosen, a fraction of a gram probably reads as zero, although a smaller unit would show it properly. Please offer a way to get an amount as text together with its unit label. It should start from the configured unit and move to a smaller one of the same system, metric or imperial, when the amount is too small to show. Zero stays in the configured unit. Existing conversions and the user's setting must not change.

Today the only text conversion here that follows the configuration is ValueFromBaseAsString(double), and it hands the value and Config.UnitTypeTQMassFluorescence straight to the overload that takes a type. The configured unit is therefore the only unit an amount can be written in, however small it is. The call takes no account of whether the chosen unit can express the amount at all. A caller who wants a label also has to fetch it separately, and that label always belongs to the configured unit.

The entries filled in by Update explain why this hurts. Kilograms are registered with factor 1 and three decimals, grams with 0.001 and three, milligrams with 0.000001 and one, micrograms with 0.000000001 and none. The smallest step in kilograms is thus one gram. Tracer amounts can plausibly lie well below that, and then the text loses the whole quantity while the unit needed to show it sits in the same dictionary.

I do not want to alter ValueFromBaseAsString itself. The mass fluorescence value converter returns its result and converts input back through ValueToBaseAsFloat, which assumes the configured unit. If the text silently switched to grams there, a number typed back would be read as kilograms. So the adaptive text has to be a separate method, and it has to carry its label, because a number whose unit may vary means nothing without one. ValueFromBaseAsStringWithUnit does that, and the plain wrappers keep their bodies.

For the choice of unit I walk an explicit order rather than sorting the dictionary by factor. Sorting would mix the systems: between kilograms and grams lie pounds and ounces, and someone who picked kilograms should not suddenly read ounces. Two short arrays, metric and imperial, each from largest to smallest, say this directly. The price is that a new unit has to be entered there too, so I leave a reminder beside the registrations. If the configured type appears in neither array, it is simply used as it is, and the label is omitted if the dictionary has no entry for it.

The test for "too small" is whether the converted amount reaches one step of the last decimal place, ten to the minus DecimalPlaces. I prefer that to rounding and comparing with zero, since it does not depend on how midpoints are rounded, and 0.0006 kg is better read as 0.6 g than as a rounded 0.001 kg. The amount comes from the same typed conversion the wrappers use. That conversion probably divides by the factor without rounding; if it does round, amounts just under a step may stay in the larger unit, which is worth checking.

Take kilograms configured and a value of 0.0002. Under the present lines the conversion gives 0.0002, which at three decimals probably comes out as 0.000. Under the new lines 0.0002 is below 0.001, so grams are tried; 0.2 is enough and the text becomes 0.200 followed by the gram label. For 0.00000005 the kilogram, gram and milligram figures are 0.00000005, 0.00005 and 0.05, all under their steps, and micrograms give 50, so the text is 50 with the microgram label. A value of 0.25 stays in kilograms.

Some inputs need a deliberate answer. Zero is too small in every unit, so without a special case it would drift down to micrograms; it stays in the configured unit, and so does NaN. Negative amounts are judged by magnitude. A non-zero amount below even the smallest step ends in the last unit of its order, which is micrograms or ounces, and may still print as zero there. Stepping only ever goes downwards, so a configured milligram never turns into grams.

Tests should pin down the two kilogram examples, zero in the configured unit, a small pound amount moving to ounces and never to grams, and a negative amount choosing the same unit as its positive twin. They should also check that ValueFromBaseAsString still answers in the configured unit for 0.0002, and that the setting in Config is untouched after a call. The exact digits and decimal separator come from the inherited formatting, so comparisons have to allow for the culture.

@@ -5,7 +5,9 @@
  * label, a factor and a number of decimal places for each unit. The Unit, Factor, Offset and
  * DecimalPlaces getters and the conversion wrappers all look up that configured type. When the
  * configured type is missing from the dictionary, the getters return neutral defaults, and type
- * lookups by factor or by unit fall back to grams.
+ * lookups by factor or by unit fall back to grams. Text with a unit label also starts from the
+ * configured type, but steps down to a smaller unit of the same system for amounts too small to
+ * show in it.
  */
 using System;
 using Commander.Core.Base.Model.Config;
@@ -21,6 +23,16 @@
         /// </summary>
         private static UnitTQMassFluorescenceList instance;
 
+        /// <summary>
+        /// Units from largest to smallest, used to step down for small amounts. Metric and imperial
+        /// units are kept apart so that a displayed amount never changes system.
+        /// </summary>
+        private static readonly UnitTypes[][] displayOrders =
+        {
+            new[] { UnitTypes.UnitTypeTQMassFluorescence_kg, UnitTypes.UnitTypeTQMassFluorescence_g, UnitTypes.UnitTypeTQMassFluorescence_mg, UnitTypes.UnitTypeTQMassFluorescence_ug },
+            new[] { UnitTypes.UnitTypeTQMassFluorescence_lb, UnitTypes.UnitTypeTQMassFluorescence_oz }
+        };
+
         public string Unit
         {
             get
@@ -99,7 +111,8 @@
 
         public double ValueFromBaseAsFloat(double value)
         {
-            // Each wrapper passes the configured type to the UnitList overload that takes a type,
+            // Apart from ValueFromBaseAsStringWithUnit, which may pick a smaller unit, each wrapper
+            // passes the configured type to the UnitList overload that takes a type,
             // so a conversion uses whichever unit Config holds at the moment of the call.
             return ValueFromBaseAsFloat(value, Config.UnitTypeTQMassFluorescence);
         }
@@ -112,6 +125,45 @@
         public string ValueFromBaseAsString(double value)
         {
             return ValueFromBaseAsString(value, Config.UnitTypeTQMassFluorescence);
+        }
+
+        public string ValueFromBaseAsStringWithUnit(double value)
+        {
+            // The label is part of the text because the unit can differ from the configured one.
+            UnitTypes type = TypeForDisplay(value);
+            string text = ValueFromBaseAsString(value, type);
+
+            if (UnitDictionary.ContainsKey(type))
+            {
+                return text + " " + UnitDictionary[type].Unit;
+            }
+
+            return text;
+        }
+
+        private UnitTypes TypeForDisplay(double value)
+        {
+            UnitTypes configured = Config.UnitTypeTQMassFluorescence;
+            UnitTypes[] order = Array.Find(displayOrders, o => Array.IndexOf(o, configured) >= 0);
+
+            // No smaller unit makes zero more readable, so it stays in the configured unit.
+            if (order == null || value == 0 || double.IsNaN(value))
+            {
+                return configured;
+            }
+
+            for (int i = Array.IndexOf(order, configured); i < order.Length; i++)
+            {
+                // The smallest amount the unit can show, e.g. 0.001 for three decimal places.
+                double step = Math.Pow(10, -UnitDictionary[order[i]].DecimalPlaces);
+
+                if (Math.Abs(ValueFromBaseAsFloat(value, order[i])) >= step)
+                {
+                    return order[i];
+                }
+            }
+
+            return order[order.Length - 1];
         }
 
         public double ValueToBaseAsFloat(double value)
@@ -130,6 +182,7 @@
             // The two numbers are the factor and then the decimal places; kg has factor 1, so each
             // factor is the unit's size in kilograms, e.g. 1 lb = 0.45359237 kg and 1 g = 0.001
             // kg.
+            // A unit added here also needs its place in displayOrders.
             UnitDictionary.AddUnit(UnitTypes.UnitTypeTQMassFluorescence_kg, LngMng.GetString("UnitMass_kg"), 1, 3);
             UnitDictionary.AddUnit(UnitTypes.UnitTypeTQMassFluorescence_g, LngMng.GetString("UnitMass_g"), 0.001, 3);
             UnitDictionary.AddUnit(UnitTypes.UnitTypeTQMassFluorescence_mg, LngMng.GetString("UnitMass_mg"), 0.000001, 1);
